The day-end form lets a user close open work dates out of order. If an older date is unticked while a later one stays ticked, the later day is closed and the older one stays open behind it. When nothing is ticked, the form still reports success and closes. When one update fails partway, dates that were already closed stay in the list, so a retry updates them again.

Closing must only go forward from the oldest open day, with no gaps. An empty selection should be refused with a message. After a failure, the list should show only dates that are still open.

Today the process button walks `checkedList.CheckedItems` and sends one UPDATE per checked item. Each UPDATE sets `Status = 1` and the current `US_Id` for the branch and that `WorkDate`. The list is filled in `LoadData` from POS_DE rows with `Status = 0`, ordered by `WorkDate`, and every item starts checked. Nothing stops the user from unticking any item, so the set of dates that reaches the loop is whatever the user left ticked.

The first problem is order. Day end is a sequence: a day should not be marked closed while an earlier day in the same branch is still open. Take open dates 01 Mar, 02 Mar and 03 Mar, with 01 Mar unticked. The present loop closes 02 Mar and 03 Mar and reports success. 01 Mar then remains the only open day, sitting behind two closed ones. Nothing in the form guards against this. The comment in `LoadData` even presents unticking as a free choice.

The second problem is the empty selection. If the user unticks everything, the loop runs zero times and the success message "Day End Process is successfully" appears. The form then closes. The comment above the message already admits this ("including when nothing was checked"). It tells the user that day end happened when nothing was touched.

The third problem is partial failure. When `ExecQuery` returns a `PxErrorMsg`, the error is shown and the method returns with the form still open. Any dates closed before the failing one are now `Status = 1` in the table but still sit in the list, ticked. A second click updates them again and reassigns `US_Id`. The user also cannot tell from the list which days actually got closed.

For ordering, I considered making the checkboxes enforce it as they change. Ticking a date would tick all older ones, and unticking would untick all newer ones. That needs an item-check event wired in the designer code and care against re-entrant check events, which is more machinery than the rule needs. A single check at the moment of processing is enough and easy to reason about. So I will add a private method in the verify region, beside `TerminalIsOpen`, in the same style: it shows a Thai or English message through `PxResource.SetText_TH_EN` and `MessageBox.Show`, and returns a bool. It walks `checkedList.Items` in list order, which is oldest first because of the `ORDER BY WorkDate`. It remembers the first unchecked item it meets. If any checked item follows that point, it names the skipped date and returns false. If no item is checked at all, it asks the user to pick at least one date and returns false. The date in the message is formatted from `item.Value` with `PxConvert.ToDateTime`, as `LoadData` already does for the item text.

With that rule in place, the checked items are always a leading run of the list. I will replace the loop over `CheckedItems` with an index loop over `checkedList.Items` that stops at the first unchecked item. This makes the processing order certain rather than resting on how `CheckedItems` happens to enumerate (probably list order, but the index loop does not depend on it). It also means that when the update for item `i` fails, exactly items `0` to `i-1` have been closed. Removing the first `i` items with `RemoveAt(0)` then leaves the list showing only open dates. The user's tick state on the remaining items is kept. Reloading via `LoadData` would also refresh the list, but it would re-tick every date and silently undo the user's choice, so I prefer removing the known-closed items. Removal happens just before `return`, so no enumeration is broken.

The SQL text, the per-date UPDATE, the error display through `ex.ShowError()` and the success message with the form closing all stay as they are. `TerminalIsOpen` is untouched. The Backoffice menus construct the form and call `TerminalIsOpen()` before showing it, and that keeps compiling and behaving the same. The new method is private, so no public surface changes.

Under the new code, the earlier example with 01 Mar unticked and 02 Mar and 03 Mar ticked gives a message naming 01 Mar. No UPDATE runs and the form stays open. Unticking only 03 Mar closes 01 Mar and 02 Mar, which is a valid forward run. With all three ticked and the 02 Mar update failing at `i = 1`, 01 Mar is closed and removed from the list. The error is shown, and 02 Mar and 03 Mar remain with their ticks. With nothing ticked, the user is asked to select a date, and neither the success text nor the form closing happens.

There are a few edge cases. An empty list, meaning no open days, now gives the "select a date" message instead of a false success, which is more honest. A list with a single date behaves as before when it is ticked. Disabled items do not arise, because `LoadData` adds every item enabled. If a date is unticked and every later date is unticked too, that is the accepted leading-run case. If the first item itself is unticked while any later one is ticked, the gap message names the first item.

Comments have to follow the behaviour. The file header says the button closes every checked date and the form closes once all updates succeed. It needs to mention the order check, the empty-selection refusal and the removal of closed dates after a failure. The `LoadData` comment should say that only the newest dates may be left unticked. The comment above the success message, which claims it is reached even when nothing was checked, is no longer true and must say that at least one date was closed.

For tests, this is a form tied to the database, so checks are probably manual or through a thin harness. Several cases are worth pinning down. Unticking an older date while a later one is ticked must run no UPDATE. An empty selection must not show the success text or close the form. After a simulated failure on the second of three dates, the list must hold only the second and third dates, with their previous tick states. A full, fully ticked list must still close every date oldest first and close the form.

@@ -1,8 +1,10 @@
 /*
- * Lists the branch's open day-end work dates and closes every checked one for the current user. On
+ * Lists the branch's open day-end work dates and closes the checked ones for the current user. On
  * load the form translates its control text and fills the checked list from POS_DE rows with
- * Status 0. The process button then sets each checked row to Status 1 one date at a time, and
- * closes the form once all updates succeed. A separate check reports whether any terminal in the
+ * Status 0. The process button first makes sure at least one date is checked and that the checked
+ * dates are the oldest open days with none skipped, then sets each checked row to Status 1 one
+ * date at a time, oldest first. If an update fails, the dates already closed leave the list; the
+ * form closes once all updates succeed. A separate check reports whether any terminal in the
  * branch is still logged on.
  */
 #region ﾃﾑﾉｻｲ Namespace
@@ -81,7 +83,8 @@
                 // Each item keeps the raw WorkDate as its value, which the update later uses in
                 // its WHERE clause. Its text shows the date as day, short month and year. Every
                 // item starts checked, so processing closes all open days unless the user unticks
-                // some.
+                // the newest ones. Leaving an older day unticked while a later one stays checked
+                // is refused when processing.
                 checkedList.Items.Add(dr["WorkDate"], PxConvert.ToDateTime(dr["WorkDate"]).ToString(" dd MMM yyyy"), CheckState.Checked, true);
 			}
 			#endregion
@@ -123,15 +126,76 @@
 
 			return IsOpen;
   		}
+
+		/// <summary>
+		/// Returns true when at least one date is checked and the checked dates are the oldest
+		/// open days with none skipped. Otherwise shows a Thai or English message and returns
+		/// false, so that no day is closed while an earlier one stays open.
+		/// </summary>
+		private bool CheckedDatesAreInOrder()
+		{
+			// Items are listed oldest first, so once an unchecked item is met every later item
+			// must be unchecked too.
+			bool hasSkipped = false;
+			DateTime skippedDate = DateTime.MinValue;
+			int checkedCount = 0;
+			foreach (CheckedListBoxItem item in checkedList.Items)
+			{
+				if (item.CheckState != CheckState.Checked)
+				{
+					if (!hasSkipped)
+					{
+						hasSkipped = true;
+						skippedDate = PxConvert.ToDateTime(item.Value);
+					}
+					continue;
+				}
+
+				if (hasSkipped)
+				{
+					string DateText = skippedDate.ToString("dd MMM yyyy");
+					string msg = PxResource.SetText_TH_EN(
+						"ต้องปิดวันตามลำดับ ไม่สามารถข้ามวันที่ " + DateText + " ได้",
+						"Work dates must be closed in order. '" + DateText + "' is still open before a selected date."
+						);
+					MessageBox.Show(msg, PxShare.ApplicationName, MessageBoxButtons.OK);
+					return false;
+				}
+				checkedCount++;
+			}
+
+			if (checkedCount == 0)
+			{
+				string msg = PxResource.SetText_TH_EN(
+					"กรุณาเลือกวันที่ต้องการปิดวันอย่างน้อยหนึ่งวัน",
+					"Please select at least one work date to close."
+					);
+				MessageBox.Show(msg, PxShare.ApplicationName, MessageBoxButtons.OK);
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Event.
 		private void sbProcess_Click(object sender, EventArgs e)
 		{
-			// Each checked date is closed by its own UPDATE. On the first failure the error is
-			// shown and the method returns, leaving the form open and later dates unprocessed.
-			foreach (CheckedListBoxItem item in checkedList.CheckedItems)
-			{
+			// Nothing is closed unless the checked dates are the oldest open days with none
+			// skipped.
+			if (!CheckedDatesAreInOrder())
+				return;
+
+			// Each checked date is closed by its own UPDATE, oldest first. The items are walked in
+			// list order and the walk stops at the first unchecked one, which the check above makes
+			// the end of the checked run. On the first failure the error is shown, the dates
+			// already closed leave the list and the method returns, leaving the form open and
+			// later dates unprocessed.
+			for (int i = 0; i < checkedList.Items.Count; i++)
+			{
+				CheckedListBoxItem item = checkedList.Items[i];
+				if (item.CheckState != CheckState.Checked)
+					break;
+
 				int BH_Id = PxUser.CurrentUser.BH_Id;
 				string SQL = "UPDATE POS_DE "
 					+ "SET Status = 1, US_Id = " + PxUser.CurrentUser.US_Id + " "
@@ -141,12 +205,16 @@
 				if (ex != null)
 				{
 					ex.ShowError();
+					// Items before this one were closed, so they leave the list and a retry starts
+					// from the first date that is still open.
+					for (int j = 0; j < i; j++)
+						checkedList.Items.RemoveAt(0);
 					return;
 				}
 			}
 
-            // This is reached only when every update succeeded, including when nothing was
-            // checked.
+            // This is reached only when every checked date was closed, and at least one date is
+            // always checked by then.
             MessageBox.Show(PxResource.SetText_TH_EN("การประมวลผลปิดวันเสร็จสมบูรณ์", "Day End Process is successfully"),
                 PxShare.ApplicationName, MessageBoxButtons.OK);
 			this.Close();
